The rolling sound never fades out properly. Its fade factor eases toward zero every frame after contact ends, but that progress only reaches the audio source when a collision event runs. Once the body leaves the surface, the sound keeps whatever volume it had until the clip ends. Spinning too slowly cuts the sound off abruptly. The minVolume and maxVolume fields are exposed but have no effect. The sound should follow the fade smoothly, stop once it has faded out, and keep its volume inside the configured range. With the default settings, rolling at speed should sound the same as today.

Today the fade factor lives entirely in Update. Update picks fadeOutTime or fadeInTime depending on whether fadeFactorTarget is zero, and lerps currentFadeFactor toward the target. Nothing in Update touches the audio source. Apart from the zero set in Start, the source's volume is written in only two places. ProcessColision sets it to currentVelocityFactor times currentFadeFactor. OnCollisionExit2D multiplies the current volume by currentFadeFactor once. The existing comment in ProcessColision says as much: fade progress reaches the source only when a collision event runs.

The effect is that the fade-out never happens. On exit, fadeFactorTarget drops to zero and Update starts shrinking currentFadeFactor. No collision events arrive while the body is airborne, so nothing copies that shrinking value to the source. The volume sits at one value until the non-looping clip finishes or the body lands again. Take the defaults, a velocity factor of 0.5, and a fade of 1 at the moment of exit. The source stays at 0.5 for the rest of the clip. The fade-in has a milder form of the same problem: it advances only at the rate of collision callbacks. It also always lags a frame, because the volume is set before the next Update runs.

The slow-spin branch behaves differently. When the angular speed falls below minVelocity, ProcessColision calls Stop immediately, so a ball coming to rest cuts out mid-sound instead of easing away. On top of that, minVolume and maxVolume are declared next to the other tuning fields and never read. A designer who sets them would reasonably expect them to bound the loudness.

I want the volume to be owned by Update. Update already holds the one piece of state that changes every frame, currentFadeFactor. Once it has advanced the fade, it should write the volume as the speed factor mapped between minVolume and maxVolume, times the fade factor. Collision handlers then only set intent: ProcessColision updates the speed factor and pitch, raises the target, and starts playback. The slow-spin branch and OnCollisionExit2D both drop the target to zero. This also removes the awkward multiply on exit, which scaled an already-faded volume by the fade factor a second time.

The mapping uses Mathf.Lerp(minVolume, maxVolume, currentVelocityFactor). With the defaults 0 and 1 that equals currentVelocityFactor, so rolling at speed sounds as before apart from the smoother fade. If a designer sets minVolume 0.2 and maxVolume 0.8, a velocity factor of 0.25 now gives 0.35 at full fade instead of 0.25. A factor of 0.5 gives 0.5 either way. An alternative would be to clamp the product to the range at the end. I prefer to scale the product by the fade, though, so that fading still goes all the way to silence rather than stopping at minVolume.

Because Mathf.Lerp toward zero approaches it only asymptotically, something has to decide when the sound is done. I am adding a public stopFadeThreshold, defaulting to 0.01. When the target is zero and the fade drops below it, Update snaps currentFadeFactor to zero and stops the source if it is playing. Snapping the factor matters because the next contact should fade in from silence rather than from a leftover sliver. I run this check before writing the volume so the stopped source is left at zero. The speed of the approach is worth stating. At 60 fps with fadeOutTime 0.5, each frame keeps about 1 − 1/30 of the fade. Falling from 1 to below 0.01 therefore takes roughly 136 frames, a bit over two seconds of audible tail that shrinks quickly early on.

In the slow-spin branch I leave currentVelocityFactor at its last value and only zero the target. The sound then fades from the loudness it had rather than jumping to minVolume first, which with the defaults would be an instant drop to silence, the very cut I am removing. If the body speeds up again while still touching, ProcessColision raises the target back to one. It also restarts playback only if the clip is not playing, so a partly faded sound simply swells back.

There is an edge case in Update. Start throws when impactSound is missing and leaves impactAudioSource null. The component may keep receiving Update calls after that, and writing the volume would then throw every frame. So Update returns right after advancing the fade when there is no source. OnCollisionExit2D already has the same null check, and its body shrinks to setting the target.

The header comment and the removed note in ProcessColision both describe the old volume rule, so I rewrite the header. It now says that Update sets the volume every frame from the mapped speed factor and the fade, that slow spinning also fades out, and that playback stops under the threshold. The Start, mixer-group and exception behaviour is unchanged. Pitch still comes from the velocity factor in ProcessColision, and the example comment about InverseLerp remains accurate. The existing test only adds the component and assigns impactSound, so it still compiles and behaves the same.

A test should pin down several things. Starting from a playing source with fade 1 and velocity factor 0.5, the first Update after an exit event should lower the volume below 0.5 rather than leave it there. After enough frames the source should be stopped with currentFadeFactor exactly zero. A second test should set minVolume 0.2 and maxVolume 0.8 and check that the volume lands at 0.35 for a velocity factor of 0.25 at full fade. A third should check that a contact below minVelocity leaves the source playing on that frame and fading, instead of stopped at once.

@@ -1,8 +1,10 @@
 /*
  * Plays a rolling sound while the body touches something and spins at least minVelocity degrees
  * per second, with pitch and volume rising with angular speed up to maxVelocity. A fade factor
- * eases toward its target in Update: contact raises the target to one and OnCollisionExit2D drops
- * it to zero. Volume is the speed factor times the current fade factor. Start creates a
+ * eases toward its target in Update: contact at speed raises the target to one, while
+ * OnCollisionExit2D or spinning below minVelocity drops it to zero. Every frame Update sets the
+ * volume to the speed factor mapped between minVolume and maxVolume times the current fade
+ * factor, and stops the sound once a fade-out falls below stopFadeThreshold. Start creates a
  * non-looping 3D AudioSource on the effects mixer group and stops with an exception when
  * impactSound is missing.
  */
@@ -33,6 +35,10 @@
 
     public float fadeInTime = 0.5f;
     public float fadeOutTime = 0.5f;
+
+    [Tooltip("Fade factor below which a fading-out sound is stopped")]
+    [Range(0.0f, 1.0f)]
+    public float stopFadeThreshold = 0.01f;
 
     public float currentAngularVelocity = 0f;
     public float currentVelocityFactor = 0f;
@@ -82,6 +88,20 @@
         // each frame closes about 3% of the remaining gap.
         float fadeIntentity = Time.deltaTime * Time.timeScale * (1f / this.fadeTimeUsed);
         this.currentFadeFactor = Mathf.Lerp(this.currentFadeFactor, this.fadeFactorTarget, fadeIntentity);
+
+        if (null == this.impactAudioSource) return;
+
+        // Once a fade-out gets close enough to silence, snap it to zero so the next contact
+        // fades in from nothing, and release the source.
+        if (this.fadeFactorTarget == 0f && this.currentFadeFactor < this.stopFadeThreshold)
+        {
+            this.currentFadeFactor = 0f;
+            if (this.impactAudioSource.isPlaying) this.impactAudioSource.Stop();
+        }
+
+        // The speed factor picks a level between minVolume and maxVolume; the fade scales it
+        // down to silence, so fading is heard even without collision events.
+        this.impactAudioSource.volume = Mathf.Lerp(this.minVolume, this.maxVolume, this.currentVelocityFactor) * this.currentFadeFactor;
 	}
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -103,15 +123,13 @@
             // InverseLerp clamps to 0..1; example: 15.5 deg/s with the defaults 1 and 30 gives
             // 0.5, so pitch is 1.0, midway between 0.8 and 1.2.
             this.currentVelocityFactor = Mathf.InverseLerp(this.minVelocity, this.maxVelocity, currentAngularVelocity);
-            // Volume is written only here and on exit, so fade progress reaches the source only
-            // when a collision event runs.
-            impactAudioSource.volume = this.currentVelocityFactor * this.currentFadeFactor;
             this.impactAudioSource.pitch = Mathf.Lerp(this.pitchMin, this.pitchMax, this.currentVelocityFactor);
             if(!this.impactAudioSource.isPlaying) this.impactAudioSource.Play();
         }
         else
         {
-            this.impactAudioSource.Stop();
+            // Too slow to roll: fade out from the last speed level instead of cutting off.
+            this.fadeFactorTarget = 0f;
         }        
     }
 
@@ -120,7 +138,6 @@
         if (null != this.impactAudioSource)
         {
             this.fadeFactorTarget = 0f;
-            this.impactAudioSource.volume = this.impactAudioSource.volume * this.currentFadeFactor;
         }
     }
 }
